The evaluator tests always load the same fixed set of constants and functions, so a test cannot add definitions of its own through the file-loading path. Two cases that real data files hit are never checked. One is a loaded function with more than one parameter, including whether arguments bind in the listed order. The other is a function file with Windows line endings. Tests should be able to append their own constant and function lines to the defaults, and both cases should be covered, including argument-count errors for a two-parameter function.

Today `Filled` builds a fresh `FormulaEvaluatorModule` and loads the built-in defaults. It then feeds two hard-coded strings through the file-loading calls. The constants string is "base;10\r\nfactor;1.5": its carriage returns are stripped and it is split on "\n". The functions string is "Price;base*pow(factor,level);level\nDouble;Price(x)*2;x", split on "\n" without any stripping. Every evaluator test works against exactly these four names plus the built-ins. A test that wants to try another shape of definition has to call `AddFunction` or `AddConstant` directly, and that skips `AddFunctionsFromFile` and `AddConstantsFromFile`, which is how the game loads its data.

That leaves two gaps in what the file-loading path is tested for. First, both loaded functions take a single parameter. The parameter field is split on ',', but nothing shows that a line like "a,b" produces two parameters, or that `Sub(5,2)` binds 5 to a and 2 to b rather than the other way round. Second, only the constants string contains "\r\n". If a function file had Windows endings, a line such as "Shift;x+offset;x\r" would keep the carriage return on its last field. The parameter would then be "x\r", and the body's `x` would be an unknown name. The helper only avoids this because its function literal happens to use bare "\n".

I want `Filled` to accept optional extra constant lines and extra function lines and append them after the defaults. Each test still gets a fresh module, and the existing calls to `Filled()` behave exactly as now, because both arguments default to null and null means "append nothing". The defaults stay first, so an extra function can call `Price` and an extra constant can be read next to `base`.

To handle line endings the same way in both places, I move the strip-and-split into a small `SplitLines` helper and use it for the constants and the functions alike. For the default function string this changes nothing, since it has no carriage returns. The existing comment about stripping carriage returns has to be reworded to say that it now applies to both sets. I also update the header comment so it says that extra lines follow the defaults.

I considered passing whole replacement strings instead of extras. That would make every new test restate `base`, `factor`, `Price` and `Double`, and it would lose the check that added lines live alongside the defaults. Appending is the smaller option and matches how a game would layer data. I also considered taking string arrays. Passing text keeps the tests close to what a file holds, so "\r\n" can appear literally and the stripping is actually exercised.

Extras are joined with a single "\n". For the constants, the joined text becomes "base;10\r\nfactor;1.5\noffset;4\r\nrate;0.5" when a test passes "offset;4\r\nrate;0.5". After stripping and splitting that is four clean lines. A null extra leaves the default text untouched, so no trailing empty line is produced for existing tests.

The first new test passes extra constants "offset;4\r\nrate;0.5" and extra functions "Shift;x+offset;x\r\nRated;x*rate;x". Under the present helper the function half of this could not be expressed at all. If the text were split on "\n" without stripping, Shift's parameter would be "x\r". With the new helper, `Shift(1)` gives 1 + 4 = 5 and `Rated(6)` gives 6 * 0.5 = 3. I also check `Price(2)+offset`, which should be 22.5 + 4 = 26.5. That pins down that the defaults still load when extras are present, and that a default function and an extra constant can mix in one formula.

The second new test covers several parameters. It loads "Sub;a-b;a,b\nScale;Price(n)*k;n,k". `Sub(5,2)` must give 3 and `Sub(2,5)` must give -3. Subtraction is not symmetric, so this fixes the binding order; a sum would not. `Scale(2,3)` is `Price(2)*3` = 22.5 * 3 = 67.5. This shows that a two-parameter function can call a loaded one-parameter function. I give Scale parameters named n and k rather than reusing level. A nested call with a shadowed name is a separate question from the one this test is about, and I do not want the test to depend on it.

For argument counts, the existing rejection test only checks that a one-parameter function given two arguments throws. I add `Sub(1)` and `Sub(1,2,3)` to the second test, so too few and too many arguments are both covered for a two-parameter function. Like the existing check, these use `Assert.ThrowsAny<Exception>`, because the tests do not depend on which exception type the evaluator raises, and I keep it that way.

Nothing in the registry test changes, and no existing assertion is loosened. The four current evaluator tests keep calling `Filled()` with no arguments and see the same definitions, in the same order, with the same values. The new tests go after the test they extend, in the same style: one `Assert.Equal` per formula with six-digit precision, and a comment above each group giving the arithmetic.

One point I am relying on rather than proving is that the file-loading calls accept a parameter field with a comma-separated list of more than one name. The existing call passes ',' as the parameter separator, which strongly suggests they do. The new test is what would show it if that were ever broken.

@@ -1,8 +1,10 @@
 /*
  * Tests the formula evaluator module and the ModuleManager registry. Filled builds a new evaluator
  * for each test with the default functions and constants, then adds constants from "name;value"
- * lines and functions from "name;body;parameters" lines. The registry test uses OtherModule, which
- * counts its OnRegister and Dispose calls to show when the manager calls them.
+ * lines and functions from "name;body;parameters" lines. A test may pass extra constant and
+ * function lines, which are loaded after these defaults; both sets may use Windows line endings.
+ * The registry test uses OtherModule, which counts its OnRegister and Dispose calls to show when
+ * the manager calls them.
  */
 using System;
 using Alvario.Modules.Core;
@@ -27,17 +29,29 @@
         }
 
 
-        static IFormulaEvaluatorModule Filled()
+        static IFormulaEvaluatorModule Filled(string extraConstants = null, string extraFunctions = null)
         {
             // as GameController.InitializeFormulaEvaluator fills it
             IFormulaEvaluatorModule module = new FormulaEvaluatorModule();
             module.InitializeDefaultFunctionsAndConstants();
-            // Carriage returns are stripped so that lines with Windows endings split cleanly on
-            // "\n".
-            module.AddConstantsFromFile("base;10\r\nfactor;1.5".Replace("\r", string.Empty).Split('\n'), ';');
+            // Extra lines come after the defaults, so a test can add names or reuse the loaded ones.
+            string constants = "base;10\r\nfactor;1.5";
+            string functions = "Price;base*pow(factor,level);level\nDouble;Price(x)*2;x";
+            if (extraConstants != null)
+                constants += "\n" + extraConstants;
+            if (extraFunctions != null)
+                functions += "\n" + extraFunctions;
+            // Carriage returns are stripped from both sets so that lines with Windows endings split
+            // cleanly on "\n".
+            module.AddConstantsFromFile(SplitLines(constants), ';');
             // Fields are split on ';' and parameters on ','. Double calls the loaded Price.
-            module.AddFunctionsFromFile("Price;base*pow(factor,level);level\nDouble;Price(x)*2;x".Split('\n'), ';', ',');
+            module.AddFunctionsFromFile(SplitLines(functions), ';', ',');
             return module;
+        }
+
+        static string[] SplitLines(string text)
+        {
+            return text.Replace("\r", string.Empty).Split('\n');
         }
 
         [Fact]
@@ -47,6 +61,17 @@
             // Price(2) = 10 * 1.5^2 = 22.5, and Double(2) = 45 plus the built-in PI.
             Assert.Equal(22.5, module.Evaluate("Price(2)"), 6);
             Assert.Equal(45 + Math.PI, module.Evaluate("Double(2)+PI"), 6);
+        }
+
+        [Fact]
+        public void FormulaLoadsExtraLinesWithWindowsEndings()
+        {
+            IFormulaEvaluatorModule module = Filled("offset;4\r\nrate;0.5", "Shift;x+offset;x\r\nRated;x*rate;x");
+            // With the carriage returns stripped, Shift's parameter is x: 1 + 4 = 5 and 6 * 0.5 = 3.
+            Assert.Equal(5, module.Evaluate("Shift(1)"), 6);
+            Assert.Equal(3, module.Evaluate("Rated(6)"), 6);
+            // The default lines still load alongside the extra ones: 22.5 + 4 = 26.5.
+            Assert.Equal(26.5, module.Evaluate("Price(2)+offset"), 6);
         }
 
         [Fact]
@@ -86,6 +111,20 @@
         }
 
         [Fact]
+        public void FormulaBindsSeveralParametersInOrder()
+        {
+            IFormulaEvaluatorModule module = Filled(null, "Sub;a-b;a,b\nScale;Price(n)*k;n,k");
+            // Arguments bind to parameters in the listed order: 5 - 2 = 3 and 2 - 5 = -3.
+            Assert.Equal(3, module.Evaluate("Sub(5,2)"), 6);
+            Assert.Equal(-3, module.Evaluate("Sub(2,5)"), 6);
+            // A loaded function with two parameters may call a loaded one: 22.5 * 3 = 67.5.
+            Assert.Equal(67.5, module.Evaluate("Scale(2,3)"), 6);
+            // Sub takes two arguments, so one or three must throw.
+            Assert.ThrowsAny<Exception>(() => module.Evaluate("Sub(1)"));
+            Assert.ThrowsAny<Exception>(() => module.Evaluate("Sub(1,2,3)"));
+        }
+
+        [Fact]
         public void RegistryRegistersGetsAndUnregistersByType()
         {
             OtherModule first = new OtherModule(), second = new OtherModule();
